The LTE duplex mode can outlive the evidence for it. Once FDD or TDD has been reported, a camp-cell message with a work mode other than the two LTE ones changes nothing. Neither does a camp-cell, serving-cell or serving-cell confirmation message that fails to decode. Anyone reading the results then sees a duplex mode for a period when the phone may not be on LTE at all. In all these cases the mode should be reported as out of context at the message's time, as the carrier-aggregation message already does when it fails to decode. Messages that do yield a mode must keep yielding the same one.

The duplex mode is a value that holds over time, so this composer has two jobs: say when the mode becomes FDD or TDD, and say when it is no longer known. The first job is covered. The second is done in only some of the handlers, and the gaps are all of the same sort: a message arrives, no mode can be drawn from it, and the handler leaves without a word.

The camp-cell handler has two such gaps. If the message does not decode, it returns at once. If it decodes, the switch on the work mode knows Lte_FDD and Lte_TDD and has no branch for anything else, so any other work mode falls through. That second case is the more telling one, because the message was read successfully and says the phone is camped in a mode that is neither of the LTE ones. An LTE duplex mode has no meaning there, yet the last reported one is left standing.

The serving-cell handler and the confirmation handler each have one gap, the decode failure. Once decoding succeeds they pass the contents to ProcessContents, and the comment beside that call says it reports an invalid EARFCN as out of context. So a message that decodes with unusable contents ends the value, while one that cannot be read at all does not. The carrier-aggregation handler puts both conditions in one test and calls CreateOutOfContext for either. I see no reason in the nature of the messages for that difference, so I take the carrier-aggregation behaviour as the rule.

Take a phone camped on a TDD cell. A camp-cell message with Lte_TDD calls CreateIfChanged with Tdd. A minute later a second one arrives with a work mode that is neither Lte_FDD nor Lte_TDD. At present the switch matches nothing and the handler ends, so Tdd is the last thing this handler has said. With the change, the same message reaches a default branch and calls CreateOutOfContext with its own UtcTime, so Tdd is closed at the moment the phone is known to be elsewhere.

For the other gap, take a serving-cell message that decodes and gives Fdd, followed by one for which TryDecodeMessage returns false. At present the second returns quietly and Fdd stands. With the change it produces an out-of-context report at the second message's time. If a third message decodes, it goes to ProcessContents just as it does now, so a readable message can establish the mode again.

The smallest alternative is to add only the default branch and leave decode failures silent. I decide against it because the composer would still answer the same question in two ways, depending on which message happened to be unreadable. The opposite alternative, making the carrier-aggregation handler silent too, would be uniform but would keep stale values for longer, which is the very thing to avoid.

I also consider remembering whether the value is already out of context, so that a phone parked on a non-LTE cell does not give a report per camp-cell message. The receivers here sit beside the base composer's own task, which probably reports modes as well, and a flag kept only in these handlers could then be out of step and swallow a report that matters. The carrier-aggregation handler already calls CreateOutOfContext on every failing message without such a guard, so I follow it. Whether the base class folds repeated out-of-context reports together still has to be checked.

Using the timestamp of a message that did not decode deserves a thought. The carrier-aggregation handler already passes msg.UtcTime to CreateOutOfContext on that path, so the time is evidently treated as usable without the payload. The new calls do the same, and none of them touches WorkMode or Contents before a successful decode.

Several comments become false and have to change together with the code. The one in the camp-cell handler says failed messages are dropped, unlike in the carrier-aggregation handler; the one above the switch says nothing is reported for other modes; the one in the serving-cell handler says decode failure returns quietly. The overview at the top should state the rule once for all four kinds, and the carrier-aggregation comment should stop reading as though it describes an exception.

Tests should pin down each new report separately: a camp-cell message with a non-LTE work mode after Tdd, and one undecodable message each for camp cell, serving cell and confirmation, all checked for the message's own time. Alongside them, Lte_FDD and Lte_TDD should still give Fdd and Tdd. A recovery case is worth having too, where a readable message after an unreadable one brings the mode back. Anyone who consumes the results will notice more out-of-context reports than before, which is the intent.

@@ -2,10 +2,12 @@
  * Derives the LTE duplex mode (FDD or TDD) for the HiSilicon producer from four kinds of decoded
  * chipset messages and hands it to the shared base composer. OnActivate combines the base task
  * with one receiver per message identity, and each receiver routes a matching message to its typed
- * handler. The camp-cell message maps its work mode directly. The three serving-cell messages
- * first require a valid downlink EARFCN and then classify by whether their contents carry TDD
- * information. Results are reported through the base class's CreateIfChanged or
- * CreateOutOfContext.
+ * handler. The camp-cell message maps its two LTE work modes directly, and any other work mode
+ * puts the duplex mode out of context. The three serving-cell messages first require a valid
+ * downlink EARFCN and then classify by whether their contents carry TDD information. A message
+ * of any of the four kinds that fails to decode also puts the duplex mode out of context, so
+ * that an earlier value does not outlive the evidence for it. Results are reported through the
+ * base class's CreateIfChanged or CreateOutOfContext.
  */
 using NORRIRA.DataModel;
 using NORRIRA.Domain.Refinement;
@@ -62,16 +64,22 @@
             return new EpsDuplexModeComposer();
         }
 
+        /// <summary>
+        /// Maps the work mode of the camped cell. For example, a phone that moves from an
+        /// Lte_TDD cell to a cell of a non-LTE work mode yields Tdd and then
+        /// CreateOutOfContext.
+        /// </summary>
         private void OnHiSiliconUeCampCellInfo(HiSiliconUeCampCellInfo msg)
         {
-            // A message that fails to decode is dropped without an out-of-context report, unlike
-            // the carrier-aggregation handler.
+            // The camped cell is unknown when the message fails to decode, so the last duplex
+            // mode can no longer be relied on. WorkMode is only read after a successful decode.
             if(!msg.TryDecodeMessage())
             {
-                return ;
+                base.CreateOutOfContext(msg.UtcTime);
+                return;
             }
-            // Only the two LTE work modes yield a value. Any other work mode falls through the
-            // switch, and nothing is reported.
+            // Only the two LTE work modes yield a value. Any other work mode ends the current
+            // one.
             switch(msg.WorkMode)
             {
                 case WorkModeFddTdd.Lte_FDD:
@@ -80,34 +88,44 @@
                 case WorkModeFddTdd.Lte_TDD:
                     base.CreateIfChanged(msg.UtcTime, Business.EpsDuplexMode.Tdd);
                     break;
+                default:
+                    // The phone is not camped on LTE, where alone an LTE duplex mode has a
+                    // meaning.
+                    base.CreateOutOfContext(msg.UtcTime);
+                    break;
             }
         }
 
         private void OnHiSiliconLteRrcServingCellInformation(HiSiliconLteRrcServingCellInformation msg)
         {
-            // Decode failure returns quietly. Only an invalid EARFCN inside decoded contents is
-            // reported as out of context, and ProcessContents does that.
+            // Decode failure is reported as out of context here, because there are no contents to
+            // hand on. An invalid EARFCN inside decoded contents is reported the same way, and
+            // ProcessContents does that.
             if(!msg.TryDecodeMessage())
             {
-                return ;
+                base.CreateOutOfContext(msg.UtcTime);
+                return;
             }
             this.ProcessContents(msg.UtcTime, msg.Contents);
         }
 
         private void OnHiSiliconLteRrcServingCellInformationConfirmation(HiSiliconLteRrcServingCellInformationConfirmation msg)
         {
+            // Same rule as for the serving-cell message: decode failure is out of context, and
+            // ProcessContents judges the decoded contents.
             if(!msg.TryDecodeMessage())
             {
-                return ;
+                base.CreateOutOfContext(msg.UtcTime);
+                return;
             }
             this.ProcessContents(msg.UtcTime, msg.Contents);
         }
 
         private void OnHiSiliconLteRrcServingCellInformationCa(HiSiliconLteRrcServingCellInformationCa msg)
         {
-            // Here both decode failure and an invalid downlink EARFCN produce CreateOutOfContext.
-            // The short-circuit order matters, because Contents is only read after a successful
-            // decode.
+            // As in the other serving-cell handlers, decode failure and an invalid downlink EARFCN
+            // both produce CreateOutOfContext. One test covers the two here, and its short-circuit
+            // order matters, because Contents is only read after a successful decode.
             if(!msg.TryDecodeMessage() || !msg.Contents.DownlinkEarfcn.IsValid)
             {
                 base.CreateOutOfContext(msg.UtcTime);
